Calling BlockMaster.SetData with an id that has no row logs an error, yet still overwrites the block's level and, at higher levels, raises its gold, exp, HP and defense. Repeated calls keep raising them. An unknown id should log the same error and leave the block exactly as it was, level included, so a bad id cannot inflate a block. Known ids must behave as before.

The default case of the switch in SetData logs an error and then breaks, which only leaves the switch. Execution carries on to the line that stores the level and then to the bonus. For an id with a row that order is right, because the row has just been written and the bonus is meant to sit on top of it. For an id without a row nothing has been written, so the += lines work on whatever dt happens to hold.

Take a dt whose Gold is 1000 and call SetData with id 205 and level 401. At present the error is logged, Level becomes 401, the step count is 2, and Gold goes to 1400. The same call again gives 1800, and Exp and Hp climb in the same way. The stats then depend on how often the bad call was made. With the new behaviour the error is logged and dt keeps Gold 1000 and its old level, however many times the call is repeated. For id 2004 at level 401 nothing changes: the row is written, the level is stored, and 400 gold, 400 exp and 16000 HP are added over it.

The smallest sound fix is to return from the default case. I considered storing the level and skipping only the bonus, but that leaves a block whose level no longer matches its stats, which is a quieter version of the same fault. Throwing would also stop the damage, but the method reports a bad id through Debug.LogError, and an exception would break callers that continue today. Returning keeps the message and the way it is reported.

The visible difference for a caller is that an unknown id no longer updates Level, even at low levels where no bonus applies. With level 150, for instance, the level is overwritten today and will stay untouched. BlockData hands its data, id and level straight to this method, so after a bad id it holds an object that is just as it was before the call. On a freshly created object that probably means default values, and it is worth checking that nothing relies on the level being set there. I think an unfilled block with an untouched level is the more honest result, since the error already says the id is not supported.

Several comments describe the present flow: the method summary, the note above the default case, and the one saying the level is set for every id. They have to change along with the behaviour, and the remark beside the += lines should say why a row is guaranteed at that point. A test should call an unknown id twice at level 401 on a filled block and check that level, gold, exp, HP and defense are all unchanged, then check that a known id at level 401 still gets its row plus the bonus.

@@ -15,8 +15,9 @@
 public class BlockMaster
 {
     /// <summary>
-    /// The table lookup and the level step are independent. An unknown id still gets its level set
-    /// and the bonus added, to whatever values dt already holds.
+    /// Fills dt from the row for id, then stores the level and adds the level bonus on top of that
+    /// row. An unknown id logs an error and leaves dt exactly as it was: the level is not stored
+    /// and no bonus is added.
     /// </summary>
     public static void SetData(BlockData dt, int id, int level)
     {
@@ -134,14 +135,16 @@
             case 2004: dt.SetData(string.Empty, 20, 4, 7900, 340, 138, 134, new Vector2(2, 1)); break;
 
 
-            // This logs but does not throw or return, so the level and bonus lines below still run
-            // on a dt the table never filled.
+            // Without a row there is nothing to build on, so this returns before the level and
+            // bonus lines below. Running them would pair the new level with stats it does not
+            // belong to, and the bonus would pile up again on every further call.
             default:
                 Debug.LogError("対応していません。");
-                break;
+                return;
         }
 
-        // The level is set for every id. The bonus below reads the level argument, not dt.Level.
+        // Only ids with a row get this far. The bonus below reads the level argument, not
+        // dt.Level.
         dt.Level.Value = level;
         {
             // This counts the full 200-level steps after level 1: level 200 gives floor(199/200) =
@@ -153,9 +156,9 @@
             // values.
             if (1 <= add)
             {
-                // Because the switch runs first, these += lines stack on the row's values. For
-                // example, a level 401 block gets +400 gold, +400 exp, +16000 HP and +800 defense
-                // over its row.
+                // The switch has always written a row by now, since an unknown id returns there, so
+                // these += lines stack on the row's values. For example, a level 401 block gets
+                // +400 gold, +400 exp, +16000 HP and +800 defense over its row.
                 dt.Gold += 200 * add;
                 dt.Exp += 200 * add;
                 dt.Hp.Value += 1000 * 8 * add;
